The relay can only pair a viewer with a host that is registered at the exact moment the viewer's Hello arrives. Pairing takes the host out of the table, so the host has to register again before anyone else can reach it. A viewer that arrives in that gap, or just before a host's first registration, is told at once that the host is offline. The relay should let such a viewer wait briefly, with an adjustable limit, and pair it with the host as soon as the host registers. Setting the limit to zero should keep today's immediate answer.

Today `PairViewerAsync` makes one `TryRemove` on `_hosts` for the viewer's `TargetId`. If nothing is there, it sends "Host {id} is offline." and disposes the viewer. If a host is there, the removal makes the pairing exclusive. The comment above that call says so, and it also says the host must register again to be reachable afterwards.

This leaves a window in which a host is effectively online but invisible. Take a host `X` that is registered and a viewer V1 that pairs with it. `X` leaves `_hosts` and its connection is bridged to V1. If V2 asks for `X` before the host's next registration reaches the relay, V2's `TryRemove` fails and V2 gets the offline error, even though the host comes back moments later. The same happens to a viewer that starts a little before the host at startup.

What I want is a short, bounded wait on the relay side. The relay should do the pairing when the registration shows up, not push a retry loop onto every viewer.

The simplest idea the code suggests is to poll `_hosts` in a loop, the way the registration loop already polls every 2 seconds. Polling adds latency up to the poll interval. It also still races: a host that registers between two polls lands in `_hosts` and a different viewer can grab it. I prefer the registration itself to look for a waiting viewer and hand its connection over directly. To do that I keep a per-id FIFO of pending viewers. Each entry holds the viewer's `PeerConnection` and a `TaskCompletionSource<PeerConnection?>` that the registering host completes.

The trouble with combining two tables is a lost wake-up. A viewer finds `_hosts` empty. A host then registers and finds no waiters. Only after that does the viewer enqueue itself, and it sits waiting while the host sits in `_hosts`. Concurrent collections on their own cannot prevent this, so I add one private lock, `_pairingGate`. Two steps run as one atomic step under that lock. The first is the viewer's remove-or-enqueue. The second is the host's remove-previous, hand-to-waiter-or-store. The queues are a plain `Dictionary` of `LinkedList<PendingViewer>`, guarded by the same lock, which needs `System.Collections.Generic`. The registration loop's own `TryGetValue` and its removal on a dead socket stay outside the lock. They only touch `_hosts`, and the lock only has to make the check-and-store pairs consistent.

On the host side, the server's `RegisterHostAsync` now removes any previous connection for the id and then tries to hand the new connection to the oldest waiting viewer. It stores the connection in `_hosts` only when no viewer took it. The previous connection is still disposed either way. I now dispose it after storing rather than before, because disposal is async and cannot run inside the lock. That changes nothing observable, since it is already out of the table. When the handoff succeeds, the method reports it and returns without entering the polling loop. `HandleClientAsync` then returns normally, and ownership of the host connection passes to the viewer's `PairViewerAsync`, whose `finally` already disposes both sides.

On the viewer side, when `TryRemove` fails and the limit is positive, the viewer is enqueued under the gate and waits in a new `WaitForHostAsync`. That method links a token to the server token with `CancelAfter(wait)` and registers a callback that completes the source with null. A registration that wins the race has already set a result, so the null is a no-op and the viewer gets the host. After the await, the entry is removed from its queue; if the host already dequeued it, this does nothing. If the wait ended with null because the server token was cancelled, `ThrowIfCancellationRequested` sends the viewer down the usual stop path in `HandleClientAsync`. If it ended with null for any other reason, the existing offline branch runs with the same error text and the same report line.

I create the completion sources with `RunContinuationsAsynchronously`. Without it, `TrySetResult` called under the lock would run the viewer's whole pairing and bridging continuation inline, on the host's thread, while the lock is held.

One edge case matters a lot here. A viewer can hang up while it waits. If I handed a fresh registration to that dead viewer, I would burn the registration that the comment says the host must renew, and the next viewer would have to wait again. `TryHandToWaitingViewer` therefore checks each dequeued viewer with the existing `IsSocketAlive`. A viewer that sent its Hello and is waiting for the relay's reply normally has nothing more to send, so an open socket polls false and counts as alive. A closed one polls readable with zero bytes available and counts as gone. A dead viewer is released with null and skipped, and the next one in line is tried. `Poll` with a zero timeout does not block, so calling it under the lock is fine.

The limit is a public `ViewerWaitTimeout` property, five seconds by default. Zero or a negative value skips the queue entirely, which restores today's immediate answer. I copy it into a local once per viewer, so a concurrent change cannot enqueue a viewer with one value and time it out with another. I also expose `WaitingViewerCount`, alongside `RegisteredHostCount`, for whoever displays the relay's state. I keep the default short because viewers that talk to the relay probably read the relay's first reply under their own timeout. That is likely in the same range as the 10-second limit the client side uses, and it still needs checking against the viewer code.

`StopAsync` also releases every waiting viewer with null and clears the queues under the gate. Cancelling `_cts` would end their waits anyway through the linked registration, so this mainly keeps the state clean and `WaitingViewerCount` at zero once the relay has stopped. Because the token is already cancelled at that point, those viewers rethrow and are disposed by `HandleClientAsync`, exactly as a pending registration is during shutdown.

Here are two examples. Under the present lines, with host `X` freshly paired to V1, V2 asking for `X` gets "Host X is offline." at once. Under the new lines with the default limit, V2 is queued. When `X` registers again, `TryHandToWaitingViewer` gives that connection to V2, `_hosts` never holds it, and the log reads "Host X registered from … and handed to a waiting viewer." followed by "Bridging viewer to host X.". In the second example, a viewer asks for `Y` and no host `Y` ever registers. Today it is refused immediately. With the new lines it is refused with the same message after about five seconds, or immediately if `ViewerWaitTimeout` is `TimeSpan.Zero`.

Tests should cover several cases. A viewer that arrives before the host is bridged once the host registers. Two waiting viewers are served oldest first, one per registration. A viewer that disconnects while waiting is skipped, and the registration then stays in `_hosts`. A zero limit answers at once. Expiry sends the offline error and leaves `WaitingViewerCount` at zero. `StopAsync` with viewers waiting completes without leaving any queue behind.

I also adjust the header comment and the class summary so they describe the wait. The comments at the host-replacement and pairing sites must now explain the handoff, or they would be wrong.

@@ -5,11 +5,13 @@
  * timeout. A registration hands the open connection back to its caller, while a query always
  * closes it. On the server side, Start launches an accept loop, and each client must send a Hello
  * within 15 seconds. Hosts are stored by id and polled every 2 seconds, and a viewer takes its
- * host out of that table before the two streams are pumped into each other. StopAsync cancels the
- * single token source that every server loop shares.
+ * host out of that table before the two streams are pumped into each other; a viewer whose host is
+ * not registered yet waits a short, configurable time for the host to register. StopAsync cancels
+ * the single token source that every server loop shares.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -296,7 +298,8 @@
 
 /// <summary>
 /// TCP rendezvous relay. Hosts register under their id; viewers asking for that id are paired and the
-/// two TCP streams are blindly bridged, so the relay needs no knowledge of EvsaZa specifics.
+/// two TCP streams are blindly bridged, so the relay needs no knowledge of EvsaZa specifics. A viewer
+/// that arrives while its host is not registered waits up to ViewerWaitTimeout for the registration.
 /// </summary>
 public sealed class RendezvousServer : IAsyncDisposable
 {
@@ -306,6 +309,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PeerConnection> _hosts = new(StringComparer.Ordinal);
     /// <summary>
+    /// Viewers that asked for a host id that was not registered, oldest first. Guarded by
+    /// _pairingGate together with the hand-off decisions on _hosts.
+    /// </summary>
+    private readonly Dictionary<string, LinkedList<PendingViewer>> _waitingViewers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Makes "is the host registered / is a viewer waiting" checks and the matching table updates one
+    /// step, so a host and a viewer arriving together cannot miss each other.
+    /// </summary>
+    private readonly object _pairingGate = new();
+    /// <summary>
     /// The accept loop, client handlers, registration loops and bridges all share this token;
     /// StopAsync cancels it once.
     /// </summary>
@@ -323,6 +336,29 @@
 
     /// <summary>Number of hosts currently registered with the relay.</summary>
     public int RegisteredHostCount => _hosts.Count;
+
+    /// <summary>
+    /// How long a viewer whose host is not registered waits for that host to (re)register before it
+    /// is told the host is offline. Zero or a negative value answers at once.
+    /// </summary>
+    public TimeSpan ViewerWaitTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>Number of viewers currently waiting for their host to register.</summary>
+    public int WaitingViewerCount
+    {
+        get
+        {
+            lock (_pairingGate)
+            {
+                int count = 0;
+                foreach (LinkedList<PendingViewer> queue in _waitingViewers.Values)
+                {
+                    count += queue.Count;
+                }
+                return count;
+            }
+        }
+    }
 
     public event Action<string>? Log;
 
@@ -424,13 +460,30 @@
             await peer.DisposeAsync().ConfigureAwait(false);
             return;
         }
-        // The older connection for this id is closed. Its own polling loop then sees on its next
-        // tick that the entry no longer points to it, and returns.
-        if (_hosts.TryRemove(hello.Id, out PeerConnection? previous))
+        // The older connection for this id is closed either way. Its own polling loop then sees on
+        // its next tick that the entry no longer points to it, and returns. A viewer already
+        // waiting for this id gets the new connection directly, and it never enters _hosts.
+        PeerConnection? previous;
+        bool handedOff;
+        lock (_pairingGate)
+        {
+            _hosts.TryRemove(hello.Id, out previous);
+            handedOff = TryHandToWaitingViewer(hello.Id, peer);
+            if (!handedOff)
+            {
+                _hosts[hello.Id] = peer;
+            }
+        }
+        if (previous != null)
         {
             await previous.DisposeAsync().ConfigureAwait(false);
         }
-        _hosts[hello.Id] = peer;
+        if (handedOff)
+        {
+            // The waiting viewer's PairViewerAsync now owns and disposes this connection.
+            Report($"Host {hello.Id} registered from {peer.RemoteEndPoint} and handed to a waiting viewer.");
+            return;
+        }
         Report($"Host {hello.Id} registered from {peer.RemoteEndPoint}");
         // Keep the registration open until the host disconnects; detect its half of the connection.
         while (!ct.IsCancellationRequested)
@@ -464,8 +517,31 @@
             return;
         }
         // TryRemove makes pairing exclusive: a registered host connection goes to at most one
-        // viewer, and the host must register again to be reachable afterwards.
-        if (!_hosts.TryRemove(hello.TargetId, out PeerConnection? host))
+        // viewer, and the host must register again to be reachable afterwards. A viewer arriving in
+        // that gap, or just before the host's first registration, is queued under the same gate and
+        // waits up to ViewerWaitTimeout for the next registration of its target.
+        TimeSpan wait = ViewerWaitTimeout;
+        PeerConnection? host;
+        PendingViewer? pending = null;
+        lock (_pairingGate)
+        {
+            if (!_hosts.TryRemove(hello.TargetId, out host) && wait > TimeSpan.Zero)
+            {
+                pending = new PendingViewer(viewer);
+                if (!_waitingViewers.TryGetValue(hello.TargetId, out LinkedList<PendingViewer>? queue))
+                {
+                    queue = new LinkedList<PendingViewer>();
+                    _waitingViewers[hello.TargetId] = queue;
+                }
+                queue.AddLast(pending);
+            }
+        }
+        if (pending != null)
+        {
+            Report($"Viewer waiting up to {wait.TotalSeconds:0.#} s for host {hello.TargetId}.");
+            host = await WaitForHostAsync(hello.TargetId, pending, wait, ct).ConfigureAwait(false);
+        }
+        if (host == null)
         {
             await viewer.SendErrorAsync($"Host {hello.TargetId} is offline.", ct).ConfigureAwait(false);
             await viewer.DisposeAsync().ConfigureAwait(false);
@@ -503,6 +579,83 @@
             await viewer.DisposeAsync().ConfigureAwait(false);
             Report($"Bridge for host {hello.TargetId} closed.");
         }
+    }
+
+    private async Task<PeerConnection?> WaitForHostAsync(
+        string targetId, PendingViewer pending, TimeSpan wait, CancellationToken ct)
+    {
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(wait);
+        // Expiry or a server stop completes the wait with no host; a registration that got there
+        // first makes this TrySetResult a no-op, and that host is used.
+        using (timeout.Token.Register(() => pending.Host.TrySetResult(null)))
+        {
+            PeerConnection? host = await pending.Host.Task.ConfigureAwait(false);
+            lock (_pairingGate)
+            {
+                RemoveWaitingViewer(targetId, pending);
+            }
+            // A server stop follows the usual cancellation path in HandleClientAsync.
+            if (host == null)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+            return host;
+        }
+    }
+
+    /// <summary>Called under _pairingGate; gives the host to the oldest live waiting viewer.</summary>
+    private bool TryHandToWaitingViewer(string id, PeerConnection host)
+    {
+        if (!_waitingViewers.TryGetValue(id, out LinkedList<PendingViewer>? queue))
+        {
+            return false;
+        }
+        bool handedOff = false;
+        while (!handedOff && queue.First != null)
+        {
+            PendingViewer next = queue.First.Value;
+            queue.RemoveFirst();
+            // A viewer that hung up while waiting is released with no host, so its own
+            // PairViewerAsync ends instead of consuming this registration.
+            if (!IsSocketAlive(next.Viewer))
+            {
+                next.Host.TrySetResult(null);
+                continue;
+            }
+            handedOff = next.Host.TrySetResult(host);
+        }
+        if (queue.Count == 0)
+        {
+            _waitingViewers.Remove(id);
+        }
+        return handedOff;
+    }
+
+    /// <summary>Called under _pairingGate; a viewer already dequeued by a host is simply not found.</summary>
+    private void RemoveWaitingViewer(string targetId, PendingViewer pending)
+    {
+        if (_waitingViewers.TryGetValue(targetId, out LinkedList<PendingViewer>? queue))
+        {
+            queue.Remove(pending);
+            if (queue.Count == 0)
+            {
+                _waitingViewers.Remove(targetId);
+            }
+        }
+    }
+
+    private sealed class PendingViewer
+    {
+        public PendingViewer(PeerConnection viewer)
+        {
+            Viewer = viewer;
+        }
+
+        public PeerConnection Viewer { get; }
+
+        /// <summary>Completed with the registering host, or with null when the wait ends without one.</summary>
+        public TaskCompletionSource<PeerConnection?> Host { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private static async Task BridgeAsync(PeerConnection host, PeerConnection viewer, CancellationToken ct)
@@ -605,6 +758,19 @@
             await host.DisposeAsync().ConfigureAwait(false);
         }
         _hosts.Clear();
+        // Viewers still waiting are released without a host; their wait also ends through the
+        // cancelled token, so this only empties the queues promptly.
+        lock (_pairingGate)
+        {
+            foreach (LinkedList<PendingViewer> queue in _waitingViewers.Values)
+            {
+                foreach (PendingViewer pending in queue)
+                {
+                    pending.Host.TrySetResult(null);
+                }
+            }
+            _waitingViewers.Clear();
+        }
         if (_acceptLoop != null)
         {
             try
